Signing in from the dialog needs an extra tap: after typing the password, the user has to close the keyboard or reach for the Sign in button. The keyboard's action key on the password field does not submit anything, and a hardware Enter key does nothing either. Pressing that key on the password field should start the sign-in exactly as the button does, with the same field checks and the same loading state. A second press while a request is running must not send another login.

The dialog starts a login from one place only, the `SignInClick` handler on `btnSignIn`. That handler reads `etEmail.Text` and checks, in order, for an empty email, an email that fails `regexEmail`, and an empty password. It puts the first failure on the matching `TextInputLayout`. Then it hides the soft keyboard, calls `ShowLoad` and hands the credentials to `user.Login(this, ...)`. Nothing listens to `etPass` except the `TextChanged` delegate that clears `tilPass.Error`.

So when a user types the password and presses the keyboard's action key, the dialog does nothing itself. Whatever the layout sets for the fields' IME options, probably the default, the key at most closes the keyboard or moves focus. The user then has to find and tap the button. A two-field form like this is usually submitted from the last field, and the dialog already does the keyboard housekeeping a submit needs, so the missing piece is only the hookup.

I want the action key on the password field, and a hardware Enter there, to go through exactly the same path as the button. Copying the validation into a second handler would let the two drift apart. So I move the body of `SignInClick` into a private `TrySignIn` method. `SignInClick` then only calls it, and the new editor-action handler for `etPass` calls it too. `SignInClick` keeps its name and signature, since the `Click` subscription in `OnCreateView` refers to it by name.

There is a second reason the shared path needs some care. Today a double submit is prevented only because `ShowLoad` sets `btnSignIn.Enabled = false`, and a disabled button fires no clicks. The keyboard does not care about the button's state, so a user who presses Go twice, or holds Enter, would start two `user.Login` calls on the same `User` object. The callbacks would then run `HideLoad` and possibly `Dismiss` twice. I add a private `isLoading` flag. `ShowLoad` sets it and `HideLoad` clears it, and `TrySignIn` returns at once while it is set. I put the clear at the very top of `HideLoad`, outside the existing null checks on `btnSignIn` and `pb`. That way the flag is reset even if those views were never created. The doc comment there is still true.

Both API callbacks already call `HideLoad` on the UI thread before doing anything else. So the flag drops at the same moment the button comes back, whether the login succeeds, fails on credentials, or errors. One case is left: `Activity` is null when a callback arrives. Then `RunOnUiThread` never runs and the flag stays set. By then the dialog is already detached, so nothing can type into it, and I accept that.

I could check `btnSignIn.Enabled` instead of adding a flag. That would tie the guard to a view property that some other code might change for other reasons. A field that says "a request is in flight" is clearer and costs one line in each of the two loading methods.

For the keyboard itself, I set `etPass.ImeOptions = ImeAction.Go` and `etEmail.ImeOptions = ImeAction.Next` in `OnCreateView`, next to the other subscriptions. The email field then offers Next, which the platform already handles by moving focus to the password field, so it needs no handler. The password field shows a Go key that the dialog consumes. Setting these in code means the behaviour does not depend on what the layout XML says. `ImeAction` comes from `Android.Views.InputMethods`, which the file already imports for `InputMethodManager`. `Keycode` and `KeyEventActions` come from `Android.Views`, also already imported. No new `using` is needed.

The handler, `PassEditorAction`, takes `TextView.EditorActionEventArgs`. It treats `ImeAction.Go` and `ImeAction.Done` as submit. Some keyboards report Done even when Go was asked for. A hardware Enter or numpad Enter arrives as `ImeAction.ImeNull` with a non-null `e.Event`. That event fires for both key down and key up, so I submit only on `KeyEventActions.Down`. I still mark both as handled, so the up event does not fall through to default handling. Any other action leaves `e.Handled = false`, so the platform behaves as it does now. The `isLoading` guard is a second line of defence against repeated key events.

Hiding the keyboard stays inside `TrySignIn`, after validation, just where it sits now. If validation fails, the keyboard stays up and the user can fix the field at once. That matches how the button behaves today.

Two examples. Take "user@example.com" in the email field and "secret" in the password field, with Go pressed. Today no login request starts and the dialog is unchanged. With the change, `PassEditorAction` sees `ImeAction.Go` and calls `TrySignIn`. All three checks pass, the keyboard hides, the button goes blank and disabled, `pb` becomes visible and `user.Login` runs once. A second Go before the callback finds `isLoading` true and does nothing. Now take an empty email field with some password and Go pressed. Today nothing happens. Afterwards `tilEmail.Error` shows the `sign_in_empty_email` string, no request starts, and `isLoading` stays false, so the next press validates again.

The header comment lists what the dialog does, so I add a sentence there about the keyboard submit. Nothing callers use changes. `CreateDialog` keeps its signature and defaults. Creating the dialog through its public constructor and then calling `Show` still works the same. The dialog's texts, the order of the checks and the callback behaviour all stay as they are.

A test should pin down these things. An editor action of Go or Done on the password field with valid input starts exactly one login, and with invalid input sets the same error the button would. A hardware Enter counts once, not twice. A second submit while a request is pending does nothing. After either callback, both the button and the keyboard submit work again.

@@ -5,7 +5,9 @@
  * runs, the button is disabled and a progress bar is shown. Both callbacks switch back to the UI
  * thread, restore the button, and then either finish the sign-in or show the error. A completed
  * sign-in shows a message, records an analytics event, refreshes the host if it is MainActivity,
- * sends the push token to the server and closes the dialog.
+ * sends the push token to the server and closes the dialog. The keyboard's action key (or a
+ * hardware Enter) on the password field submits through the same path as the button, and is
+ * ignored while a request is already running.
  */
 using System;
 using System.Net.Http;
@@ -54,6 +56,11 @@
         private User user = new User();
 
         private ProgressBar pb;
+        /// <summary>
+        /// True from ShowLoad until HideLoad. The disabled button blocks repeated clicks, but the
+        /// keyboard can still submit, so TrySignIn checks this before sending another request.
+        /// </summary>
+        private bool isLoading;
         private Regex regexEmail;
 
         /// <summary>
@@ -109,6 +116,11 @@
 
            
                 btnSignIn.Click += SignInClick;
+            // Next on the email field moves focus to the password field; Go on the password
+            // field submits the form like the button does.
+            etEmail.ImeOptions = ImeAction.Next;
+            etPass.ImeOptions = ImeAction.Go;
+            etPass.EditorAction += PassEditorAction;
             tvSignUp.Click += SignUpClick;
             tvResetPassword.Click += ResetPasswordClick;
             view.FindViewById(Resource.Id.tvAgreement).Click += AgreementClick;
@@ -139,8 +151,40 @@
         }
 
 
+        /// <summary>
+        /// Submits from the password field on Go or Done, and on a hardware Enter key. Other
+        /// actions are left to the platform.
+        /// </summary>
+        void PassEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            var action = e.ActionId;
+            bool enterKey = action == ImeAction.ImeNull && e.Event != null
+                && (e.Event.KeyCode == Keycode.Enter || e.Event.KeyCode == Keycode.NumpadEnter);
+
+            if (action == ImeAction.Go || action == ImeAction.Done || enterKey)
+            {
+                // A hardware key sends both down and up; only the down press submits, but both
+                // are consumed so the up press does nothing else.
+                if (!enterKey || e.Event.Action == KeyEventActions.Down)
+                    TrySignIn();
+                e.Handled = true;
+                return;
+            }
+            e.Handled = false;
+        }
+
         void SignInClick(object sender, EventArgs ea)
         {
+            TrySignIn();
+        }
+
+        /// <summary>
+        /// Shared by the button and the keyboard action. Does nothing while a login is running.
+        /// </summary>
+        private void TrySignIn()
+        {
+            if (isLoading)
+                return;
           
 
             var email = etEmail.Text;
@@ -177,6 +221,7 @@
 
         private void ShowLoad()
         {
+            isLoading = true;
             btnSignIn.Enabled = false;
             // Cleared so the button shows no label while the progress bar is visible.
             btnSignIn.Text = "";
@@ -188,6 +233,7 @@
         /// </summary>
         private void HideLoad()
         {
+            isLoading = false;
             if (btnSignIn != null)
             {
                 btnSignIn.Enabled = true;
